The failure tests stop the shared provider server and promise to restart it so later tests find it running, but that promise does not fully hold. In the refusal and silent-server tests, the stand-in listener is started before the try block, so a listener that cannot start leaves the server stopped. A close that throws in a finally block also skips the restart. Either way every later test in the collection fails for an unrelated reason. The restart should run however the stand-in fails, and each failure test should confirm the server answers again.

The three failure tests share one pattern. They call provider.Stop(), put something of their own on the fixture's address or leave it empty, make their calls, and restart the fixture. Because xUnit creates one ProviderFixture for the whole Provider collection, a server left stopped does not stay confined to the test that stopped it. Every test that runs later in the collection talks to a dead address.

In RefusalWithoutMessages_IsAnUnknownError the order is provider.Stop(), then new HttpListener(), Prefixes.Add, refusing.Start() and refusing.BeginGetContext(...). Only after that does the try begin. If refusing.Start() throws, the finally that calls provider.Start() is never entered. An HttpListenerException is plausible here, for example when the address has not yet been released or the prefix cannot be registered. ProviderSilent_IsATimeout has the same shape: provider.Stop(), then the TcpListener is built and silent.Start() is called, all before try. A SocketException from a bind that fails leaves the fixture stopped in the same way.

The finally blocks have a second, smaller gap. They run two statements in sequence, refusing.Close() then provider.Start(), or silent.Stop() then provider.Start(). If the close throws, the restart is skipped. ProviderUnreachable_IsASubsystemExceptionWithAFailureEvent is already shaped correctly, with Stop followed directly by try. Its finally calls only provider.Start().

Here is a concrete case. Suppose refusing.Start() throws. Under the present lines the refusal test fails with that exception, as it should. The next test to run might be PointBalance_GivesTheProviderBalance, which expects a SUCCESS status and "800" for account 4165550102. It gets a connection failure instead, most likely the SUBSYTEM_EXCEPTION status that the unreachable test itself asserts. Its failure message then points at the balance lookup rather than at the listener. Test order is not fixed, so which tests break varies from run to run. That makes the real cause hard to find.

My fix has two parts. First, only what binds the address may happen between Stop and the try. Building the listener and adding its prefix bind nothing, so I move those before provider.Stop(). Starting the listener and arming BeginGetContext move inside the try. The foreach that gathers statuses already sits at the try's indentation, so it stays exactly as it is. In the silent test, constructing the TcpListener (including the IPAddress.Parse of the service host) moves before Stop as well, and silent.Start() moves into the try just ahead of the TIMEOUT assertion. A bad host value then fails the test without ever stopping the shared server.

Second, each finally calls one small instance method, RestartProvider(Action close). It runs the close inside a try and provider.Start() in its finally. The refusal test passes refusing.Close. The silent test passes silent.Stop. The unreachable test passes an empty action, because nothing took the address. The restart now runs whether the test body threw, the listener never started, or the close itself threw.

I considered a larger helper that would own the whole stopped phase, taking a setup delegate that returns a closer plus a checks delegate. That would re-indent every failure test's body and move its assertions into lambdas. It would make the tests harder to read for no gain over the narrower change. The try/finally shape the tests already use is sound; it only needs the binding step inside it and a restart that survives a failing close. A small helper is enough for that, and it keeps Refuse and the foreach blocks as they are.

Some edge cases need checking. If refusing.Start() throws, the finally still calls refusing.Close() on a listener that never started. HttpListener allows that, so RestartProvider goes on to provider.Start(). If BeginGetContext throws after Start succeeded, the listener holds the address, and closing it in the finally releases it before the restart. Calling silent.Stop() on a TcpListener whose Start failed is harmless. One trade-off remains. If the test body throws and the close then throws too, the close's exception replaces the body's. That is ordinary finally behaviour, and the restart still runs, which is the property that protects the rest of the collection.

The restart can also fail in a way no exception reveals: the server is restarted but is not yet answering. I want that caught where it happens. So each of the three failure tests ends, after its try/finally, with a PointBalance call for Reader that must return ErrorFields.SUCCESS. That line is reached only when the test's own checks passed, so it never hides the real failure. It also shows that the same plug-in instance, which has just seen refused connections, silent sockets or bare Success "N" replies, can reach the server again. Reader's balance is never changed by any test, so a successful status is a reliable signal without fixing a number.

Finally, the behaviour deserves a test of its own. The failure modes it guards against are hard to trigger on demand from the real listeners, so I pin RestartProvider directly. The new test stops the fixture and calls RestartProvider with a close that throws InvalidOperationException. It asserts that exactly that exception escapes, then asserts that PointBalance for Reader succeeds. If the restart were ever moved back behind the close, this test would fail with a clear name. If it fails, it may leave the server stopped for later tests, but that is then the very regression it reports, and this test's own failure names the restart as the cause.

The file's header comment says failure tests restart the server in finally blocks so later tests find it running. That stays true, but it should now also say the restart runs even when the stand-in fails to start or to close, and that the tests check the server answers again. The refusal test's own comment describes the finally block closing the listener and restarting the fixture. I keep that and add why the listener starts inside the try. Refuse is untouched: its re-arm comment about EndGetContext throwing once Close is called still describes what happens when RestartProvider invokes refusing.Close.

Nothing else about the tests changes. The statuses each failure test expects are the same: UNKNOWN_ERROR for the five refusal calls, SUBSYTEM_EXCEPTION and four Failure events for the unreachable calls, and TIMEOUT for the silent listener. The order of calls within each test is also the same. The only additions a reader of the test output will see are the post-restart balance checks and the new restart test.

@@ -6,7 +6,9 @@
  * tests read balances back through PointBalance and compare before and after values rather than
  * fixed numbers. Logged captures standard error so tests can parse the logged SOAP request and
  * check event order. Failure tests stop the fixture's server, put their own listener or nothing on
- * its address, and restart it in finally blocks so later tests find it running.
+ * its address, and restart it in finally blocks so later tests find it running; the restart runs
+ * even when that listener fails to start or to close, and each such test then checks that the
+ * restarted server answers again.
  */
 using System;
 using System.Collections.Generic;
@@ -295,18 +297,19 @@
         [Fact]
         public void RefusalWithoutMessages_IsAnUnknownError()
         {
-            // The fixture's server is stopped so this listener can bind the same address; the
-            // finally block closes the listener and restarts the fixture for later tests.
-            provider.Stop();
             HttpListener refusing = new HttpListener();
             // Listening at the root of the service URI catches whatever path the plug-in posts to.
             refusing.Prefixes.Add(new Uri(ProviderFixture.ServiceUri, "/").ToString());
-            refusing.Start();
-            // Refuse answers one request and then re-arms itself, so each of the five calls below
-            // is served.
-            refusing.BeginGetContext(Refuse, refusing);
+            // The fixture's server is stopped so this listener can bind the same address; the
+            // finally block closes the listener and restarts the fixture for later tests. The
+            // listener starts inside the try, so one that cannot bind still leads to the restart.
+            provider.Stop();
             try
             {
+                refusing.Start();
+                // Refuse answers one request and then re-arms itself, so each of the five calls
+                // below is served.
+                refusing.BeginGetContext(Refuse, refusing);
                 // All statuses are gathered before any assertion, so every operation is called
                 // even if an early one would fail the check.
                 foreach (ServiceStatus status in new[]
@@ -323,9 +326,11 @@
             }
             finally
             {
-                refusing.Close();
-                provider.Start();
-            }
+                RestartProvider(refusing.Close);
+            }
+            // Reached only when the checks passed; the restarted server must answer again, so a
+            // failed restart shows up here rather than in whichever test runs next.
+            AssertStatus(ErrorFields.SUCCESS, plugin.PointBalance(Data(Identity(Reader))).status);
         }
 
         /// <summary>
@@ -389,27 +394,42 @@
             }
             finally
             {
-                provider.Start();
-            }
+                // Nothing took the address, so there is nothing to close before the restart.
+                RestartProvider(() => { });
+            }
+            // The plug-in that just failed four times must reach the restarted server again.
+            AssertStatus(ErrorFields.SUCCESS, plugin.PointBalance(Data(Identity(Reader))).status);
         }
 
         [Fact]
         public void ProviderSilent_IsATimeout()
         {
+            // This listener accepts connections at the provider's address but never reads or
+            // replies, so the plug-in's call waits until it times out. Building it binds nothing,
+            // so it happens before the server is stopped.
+            TcpListener silent = new TcpListener(IPAddress.Parse(ProviderFixture.ServiceUri.Host), ProviderFixture.ServiceUri.Port);
             provider.Stop();
-            // This listener accepts connections at the provider's address but never reads or
-            // replies, so the plug-in's call waits until it times out.
-            TcpListener silent = new TcpListener(IPAddress.Parse(ProviderFixture.ServiceUri.Host), ProviderFixture.ServiceUri.Port);
-            silent.Start();
             try
             {
+                // Starting inside the try lets a listener that cannot bind still reach the restart.
+                silent.Start();
                 AssertStatus(ErrorFields.TIMEOUT, plugin.PointBalance(Data(Identity(Reader))).status);
             }
             finally
             {
-                silent.Stop();
-                provider.Start();
-            }
+                RestartProvider(silent.Stop);
+            }
+            AssertStatus(ErrorFields.SUCCESS, plugin.PointBalance(Data(Identity(Reader))).status);
+        }
+
+        [Fact]
+        public void RestartProvider_RunsTheRestartEvenWhenClosingTheStandInFails()
+        {
+            provider.Stop();
+            // A stand-in whose close throws must not keep the shared server down: the exception
+            // still reaches the test, and the server answers afterwards.
+            Assert.Throws<InvalidOperationException>(() => RestartProvider(() => { throw new InvalidOperationException("The stand-in could not be closed."); }));
+            AssertStatus(ErrorFields.SUCCESS, plugin.PointBalance(Data(Identity(Reader))).status);
         }
 
         [Fact]
@@ -436,6 +456,22 @@
             {
                 AssertStatus(ErrorFields.PROCESS_FAILURE, status);
                 Assert.Equal(new[] { detail }, status.DetailedMessage);
+            }
+        }
+
+        /// <summary>
+        /// Closes whatever took the fixture's address and then restarts the fixture's server; the
+        /// restart runs even when closing throws, so later tests find the server running.
+        /// </summary>
+        private void RestartProvider(Action close)
+        {
+            try
+            {
+                close();
+            }
+            finally
+            {
+                provider.Start();
             }
         }
 
